The lottery chest is always injected in the middle cell of the room, even when the layout already has another object there, so the two overlap. It should go in the closest unoccupied cell instead, so the gamble stays usable in rooms with a centrepiece. Rooms with a free middle must keep today's placement.

When the chest is injected, its cell is just half the grid width and half the grid height. Nothing there looks at what the room already holds, so a layout with a pillar or altar in the middle gets a chest in the same cell. Two objects sharing a cell probably render inside each other and leave unclear which one a player interacts with.

I want the middle to remain the preferred spot, since that is the room's intended look, and to step away only when it is taken. So I rank all cells by their distance from the middle and take the first one whose coordinates match no object's pos. Distance is counted in horizontal plus vertical steps. Refusing to inject on a clash would be simpler, but a lottery room without its chest has no purpose. A random free cell would make the layout unpredictable for no gain.

On a 7x5 grid with nothing at (3,2), the present code gives (3,2), and so does the new search, because that cell has distance zero. With an object at (3,2), the present code still gives (3,2). The new search gives (2,2): four neighbours tie at distance one, the sort is stable, and cells are generated with x ascending and then y. If (2,2) is taken too, the result is (3,1).

Objects with no pos occupy nothing and are skipped. If every cell is taken, the middle cell is used as before, so the chest is still placed on a full grid. The search only knows the single cell stored in pos; whether larger props or wall cells need extra treatment still has to be checked against the room data. A test should pin down the free middle, one blocked middle with its exact tie-break, and the completely full grid.

@@ -70,9 +70,9 @@
             }
 
             // Integer division puts the chest in the middle cell, rounding down: a 7x5 grid gives
-            // (3,2), and an 8x6 grid gives (4,3).
-            var cx = roomData.grid.width / 2;
-            var cy = roomData.grid.height / 2;
+            // (3,2), and an 8x6 grid gives (4,3). If another object is already placed there, the
+            // closest free cell is used instead.
+            var (cx, cy) = FindChestCell(roomData);
 
             lotteryChest = new RoomObject
             {
@@ -212,6 +212,23 @@
             $"[LotteryRoomBehavior] Lottery gamble will read as a {action.skillCheck.skill} roll");
     }
 
+    /// <summary>
+    /// The cell closest to the middle of the grid that no room object is placed on. Falls back to
+    /// the middle cell itself when every cell is taken.
+    /// </summary>
+    private static (int x, int y) FindChestCell(RoomData roomData)
+    {
+        var midX = roomData.grid.width / 2;
+        var midY = roomData.grid.height / 2;
+        return Enumerable.Range(0, roomData.grid.width)
+            .SelectMany(x => Enumerable.Range(0, roomData.grid.height).Select(y => (x, y)))
+            .Where(cell => !roomData.objects.Any(o =>
+                o?.pos != null && o.pos.SequenceEqual(new[] { cell.x, cell.y })))
+            .OrderBy(cell => Math.Abs(cell.x - midX) + Math.Abs(cell.y - midY))
+            .DefaultIfEmpty((x: midX, y: midY))
+            .First();
+    }
+
     private static void PresentSealBanner(string playerId, GridExplorationContext context)
     {
         GridCharacterVisual visual = null;
